The display helper can say where each active screen sits and which number the OS gives it, but not which monitor it is. The settings dialog can only label screens by number, and that is hard to use with several similar displays. The native call for reading a target's friendly name, and its struct, are already declared but nothing uses them. I want a way to get each active screen's monitor name, such as the one Windows shows in Display settings, keyed the same way as the existing positions map. Failures should be logged, not thrown.

The helper already declares everything needed to ask Windows for a monitor's name. DisplayConfigGetDeviceInfo takes a DISPLAYCONFIG_TARGET_DEVICE_NAME by reference, and that struct carries monitorFriendlyDeviceName and monitorDevicePath as fixed-length Unicode strings. Its doc comment says the header type must be GET_TARGET_NAME and the size must be the marshaled size of the whole struct. As far as I can tell no method calls it yet, so the declarations are probably left over. The only public lookup is GetPositionsAndWindowsIdsByScreenNumber. It maps each active source id, as a decimal string, to a rectangle and an OS display number. A screen can be placed and numbered, but it cannot be named.

The form code asks for that positions map and iterates it, probably to fill the screen picker. To label a screen with a name, the caller needs a second map with the same keys, the source id as a decimal string. So I am adding a public method that returns a Dictionary<string, string> from source id to friendly name. Its keys then line up with the positions map, and a caller can join the two with TryGetValue.

I considered adding the name into the tuple the positions map returns. That changes a public return type that callers already destructure by Item1 and Item2, and the rules ask me to keep it as it is. A separate method is additive and leaves the positions cache alone.

The new method runs the same two-step query as the rest of the file. First GetDisplayConfigBufferSizes with QDC_ONLY_ACTIVE_PATHS, then QueryDisplayConfig into arrays of that size, and a Win32Exception for any non-zero result. On return pathCount holds the number of filled entries. I iterate only displayPaths.Take((int)pathCount), because trailing slots are zeroed and would send a zero adapter LUID to DisplayConfigGetDeviceInfo. For each path I fill the header with type DISPLAYCONFIG_DEVICE_INFO_GET_TARGET_NAME, size Marshal.SizeOf(typeof(DISPLAYCONFIG_TARGET_DEVICE_NAME)), adapterId and id from targetInfo, and make the call. The name belongs to the target, the monitor. The key comes from sourceInfo.id, so it matches the positions map.

I am not caching the result. The existing caches are the reason ResetDisplayPositionsCache has to clear three fields together. A fourth would add one more thing to forget, and one DisplayConfigGetDeviceInfo call per active path is cheap enough to run on demand. So the method builds a fresh dictionary on every call and can never return stale names after a hot-plug. The same "errors are logged and not thrown" contract holds: a failed buffer query or QueryDisplayConfig logs through Logger.WriteLog and returns an empty dictionary.

Several edge cases shape the loop. In clone mode two active paths share one source, so the same key appears twice. I keep the first name, as the positions map does for repeated keys. The ContainsKey check comes before the device-info call, so a key that failed on its first path can still be filled from a later path with the same source. When DisplayConfigGetDeviceInfo fails for one path, I log the key and the error code and move on instead of abandoning the other screens. Some targets return an empty friendly name, typically when the name does not come from EDID. I leave those keys out and log them, so a caller can fall back to a plain number with TryGetValue instead of showing a blank label.

To make that log line useful, and to give callers a way to judge the name, the flags wrapper gets readable properties. DISPLAYCONFIG_TARGET_DEVICE_NAME_FLAGS is a struct around a single uint, kept that way so the field is exactly four bytes. I add FriendlyNameFromEdid for bit 0x1, FriendlyNameForced for 0x2 and EdidIdsValid for 0x4 as get-only properties. Properties add no instance fields, so the marshaled size of the containing struct does not change, and the wrapper's existing doc comment stays true.

I am also documenting DisplayConfigGetDeviceInfo the same way as the other imports: it returns a Win32 error code where 0 is ERROR_SUCCESS, and the header must be filled first. The positions method's summary gains one sentence noting that its keys match the new friendly-names map, so the pairing is stated on both sides.

As an example, take two extended monitors, with source 0 at (0, 0) 1920x1080 and source 1 at (1920, 0) 1280x1024. Today the positions map gives "0" to that first rectangle with display 1 and "1" to the second with display 2, and a caller has nothing else to show. With the new method, a second map gives "0" and "1" to the EDID names of the two monitors. If the second monitor reports no name, the new map holds only "0", and one log line says key 1 had no friendly name, together with the EDID flag. In clone mode, with two paths both on source 0, the new map has a single "0" entry holding the first target's name.

A test should check that keys come out as decimal source ids matching the positions map, and that duplicate source ids produce one entry. It should check that an empty name leaves its key out and that a failure never throws. It should also check that Marshal.SizeOf of the target-name struct is unchanged by the new flag properties, since DisplayConfigGetDeviceInfo rejects a wrong header size.

@@ -292,6 +292,24 @@
         public struct DISPLAYCONFIG_TARGET_DEVICE_NAME_FLAGS
         {
             public uint value;
+
+            /// <summary>
+            /// Set when monitorFriendlyDeviceName was read from the monitor's EDID.
+            /// </summary>
+            public bool FriendlyNameFromEdid
+            {
+                get { return (value & 0x1) != 0; }
+            }
+
+            public bool FriendlyNameForced
+            {
+                get { return (value & 0x2) != 0; }
+            }
+
+            public bool EdidIdsValid
+            {
+                get { return (value & 0x4) != 0; }
+            }
         }
 
 
@@ -309,6 +327,10 @@
                                                             [Out] DISPLAYCONFIG_PATH_INFO[] PathInfoArray, ref uint NumModeInfoArrayElements,
                                                             [Out] DISPLAYCONFIG_MODE_INFO[] ModeInfoArray, IntPtr CurrentTopologyId);             
 
+        /// <summary>
+        /// Returns a Win32 error code, where 0 is ERROR_SUCCESS. The header's type, size,
+        /// adapterId and id must be filled before the call.
+        /// </summary>
         [DllImport("user32.dll")]
         public static extern int DisplayConfigGetDeviceInfo(ref DISPLAYCONFIG_TARGET_DEVICE_NAME deviceName);
 
@@ -316,7 +338,8 @@
         /// <summary>
         /// Maps each active source id, as a decimal string, to its screen Bounds and OS display
         /// number. Errors are logged and not thrown. The same cached instance is returned each
-        /// time, so changes by callers alter the cache.
+        /// time, so changes by callers alter the cache. The keys match those of
+        /// GetMonitorFriendlyNamesByScreenNumber.
         /// </summary>
         public static Dictionary<string, Tuple<Rectangle, int>> GetPositionsAndWindowsIdsByScreenNumber()
         {
@@ -398,6 +421,73 @@
             }
 
             return _positionsAndWindowsIdsByScreenNumber;
+        }
+
+        /// <summary>
+        /// Maps each active source id, as a decimal string, to the friendly name of the monitor
+        /// it drives. Sources without a name are left out. Errors are logged and not thrown. The
+        /// result is built anew on each call and is not cached.
+        /// </summary>
+        public static Dictionary<string, string> GetMonitorFriendlyNamesByScreenNumber()
+        {
+            var friendlyNamesByScreenNumber = new Dictionary<string, string>();
+
+            try
+            {
+                uint pathCount = 0;
+                uint modeCount = 0;
+                int result = GetDisplayConfigBufferSizes(QUERY_DEVICE_CONFIG_FLAGS.QDC_ONLY_ACTIVE_PATHS, out pathCount, out modeCount);
+                if (result != ERROR_SUCCESS)
+                {
+                    throw new Win32Exception(result);
+                }
+
+                DISPLAYCONFIG_PATH_INFO[] displayPaths = new DISPLAYCONFIG_PATH_INFO[pathCount];
+                DISPLAYCONFIG_MODE_INFO[] modeInfos = new DISPLAYCONFIG_MODE_INFO[modeCount];
+                result = QueryDisplayConfig(QUERY_DEVICE_CONFIG_FLAGS.QDC_ONLY_ACTIVE_PATHS, ref pathCount, displayPaths, ref modeCount, modeInfos, IntPtr.Zero);
+                if (result != ERROR_SUCCESS)
+                {
+                    throw new Win32Exception(result);
+                }
+
+                // Only the first pathCount entries are filled. A cloned source appears on several
+                // paths; the first name found for a key is kept.
+                foreach (var path in displayPaths.Take((int)pathCount))
+                {
+                    string key = path.sourceInfo.id.ToString();
+                    if (friendlyNamesByScreenNumber.ContainsKey(key))
+                    {
+                        continue;
+                    }
+
+                    DISPLAYCONFIG_TARGET_DEVICE_NAME deviceName = new DISPLAYCONFIG_TARGET_DEVICE_NAME();
+                    deviceName.header.type = DISPLAYCONFIG_DEVICE_INFO_TYPE.DISPLAYCONFIG_DEVICE_INFO_GET_TARGET_NAME;
+                    deviceName.header.size = (uint)Marshal.SizeOf(typeof(DISPLAYCONFIG_TARGET_DEVICE_NAME));
+                    deviceName.header.adapterId = path.targetInfo.adapterId;
+                    deviceName.header.id = path.targetInfo.id;
+
+                    result = DisplayConfigGetDeviceInfo(ref deviceName);
+                    if (result != ERROR_SUCCESS)
+                    {
+                        Logger.WriteLog(string.Format("GetMonitorFriendlyNamesByScreenNumber: DisplayConfigGetDeviceInfo failed for key {0} with error {1}.", key, result));
+                        continue;
+                    }
+
+                    if (string.IsNullOrEmpty(deviceName.monitorFriendlyDeviceName))
+                    {
+                        Logger.WriteLog(string.Format("GetMonitorFriendlyNamesByScreenNumber: no friendly name for key {0}. Name from EDID: {1}.", key, deviceName.flags.FriendlyNameFromEdid));
+                        continue;
+                    }
+
+                    friendlyNamesByScreenNumber.Add(key, deviceName.monitorFriendlyDeviceName);
+                }
+            }
+            catch (Exception err)
+            {
+                Logger.WriteLog("GetMonitorFriendlyNamesByScreenNumber error", err);
+            }
+
+            return friendlyNamesByScreenNumber;
         }
 
         /// <summary>
